The cable number dialog can report a decision the user never made. Closing its window without pressing a button leaves the result at "new number", and so does pressing OK with no option chosen. When duplicates are allowed, the reported position is wrong once the grid is sorted or filtered, and useless when no cable row is focused.

Closing the window should count as a cancel. OK should keep the dialog open with a short message while an option, or a needed row, is missing. The reported position should always refer to the list the caller supplied. Otherwise cables can get wrong numbers.

This dialog exists to hand one decision back to its caller, and it does so through two public fields, ReturnValue and SelectedIndex. The comment on the cancel handler is explicit that callers must read ReturnValue and not DialogResult, because the cancel button also ends with DialogResult.OK. So ReturnValue has to be right on every way out of the form, and today it is right only on some of them.

The first gap is the field's starting value. ReturnValue has no initializer, so it starts at the enum's first member, which the comment in btnOk_Click names as NewNumber. Only the two button handlers write to it. If the user closes the window from the title bar, neither handler runs, and the field still says NewNumber. In the new cable form, the caller switches directly on ReturnValue, with separate cases for NewNumber and Cancel. Unless it also checks what ShowDialog returns, which I still have to confirm, a dismissed dialog is handled there as a request for a new number.

The second gap is in btnOk_Click itself. It tests cbNewNo, cbAllowDuplicates and cbAlwaysShowInDb in turn, and if none is checked it falls through and closes with OK. The comment there admits that ReturnValue then keeps its earlier value. The designer probably preselects an option, which would make this rare, but the handler should not depend on that. An OK without a choice is not a choice.

The third gap is SelectedIndex. It is assigned gridView1.FocusedRowHandle, and a row handle is a position in the view, not in the data source. The two agree only while the grid shows the list in its original order with nothing filtered out. The caller passes its own list of suggested numbers to InitList, so it probably uses SelectedIndex to look up an entry in that same list, and there a view position is the wrong currency.

Take a list of W10, W11 and W12, and a user who sorts it descending. The rows on screen are W12, W11, W10, and W12 at the top has row handle 0. With duplicates allowed and that top row focused, SelectedIndex becomes 0 today, which in the supplied list is W10. Translating the handle with GetDataSourceRowIndex gives 2, which is W12, the number the user actually picked. In an unsorted, unfiltered grid both ways give the same answer, so ordinary use does not change.

Negative handles need separate treatment. The grid uses them for group rows, for the filter row and for having no focused row, and none of those is a position in a list. Today such a value goes straight into SelectedIndex. I want OK to refuse in that case, explain what is missing and leave the dialog open. The exception is an empty or absent list: there is no row to pick, so refusing would block an option that can be confirmed today. For that case I pass the handle on as before and let the caller deal with it, which is why the form has to remember the list it was given.

For the window close I set the initial value of ReturnValue to Cancel and also override OnFormClosing. The initializer alone covers a fresh form, but not one that is shown twice: after a first round that ended in AllowDuplicates, closing the second round from the title bar would report AllowDuplicates again. In OnFormClosing, any close whose DialogResult is not OK sets ReturnValue to Cancel. Both buttons set DialogResult.OK when they finish, so their results pass through untouched. I call the base method first and respect e.Cancel, since a close that is called off has decided nothing.

I considered putting Cancel first in the enum, which would fix the default without an initializer. That changes the numeric values of public members for the sake of a side effect, and it leaves the second showing unsolved. I also considered making the cancel button return DialogResult.Cancel, which would be tidier in itself. But callers are told to read ReturnValue, and one that only looks at ReturnValue after an OK result would stop reaching its cancel case. DialogResult therefore stays as it is for both buttons when they close the form.

Keeping the dialog open takes slightly more than returning early. If btnOk has a DialogResult assigned in the designer, the form's result may already be set when the click handler runs, and the form would close anyway. Setting DialogResult to None after the message prevents that whichever way the button is configured. One small helper does both steps, so the two refusals behave alike. ReturnValue and SelectedIndex are not touched on a refusal, and the row check comes before ReturnValue is assigned, so there is never a half-recorded choice.

The two messages go through xlate.TR like the other texts in this form. They are new strings, so the translation data probably has no entries for them yet, and I expect the lookup to fall back to the text passed in; that should be checked. The message box uses the form as owner and its Text as caption, so it stays in front of the dialog and carries the same title.

I leave the type and starting value of SelectedIndex alone. It is documented as meaningful only for AllowDuplicates, and moving its default from 0 to something like -1 could surprise code that reads it in another branch. What I add is a description that says which list the index refers to. The comments in btnOk_Click and on the cancel handler also need to match the new behaviour, since one describes the fall-through that goes away and the other should mention closing the window.

A test should pin down the outcomes rather than the mechanics. A new form reports Cancel before it is shown, and closing it from the title bar reports Cancel, also on a second showing after a confirmed option. OK with nothing checked leaves the form open. With the descending example, allowing duplicates on the top row gives 2, and on the bottom row gives 0. With a group row focused in a filled list, OK refuses, while an empty list still lets the choice through. The cancel button must still end with DialogResult.OK and ReturnValue at Cancel.

@@ -14,6 +14,9 @@
     {
         private Workspace ws;
 
+        // The list shown in the grid; SelectedIndex refers to positions in it.
+        private List<CableNoInfo> listedCables;
+
         /// <summary>
         /// Specifies the possible option values that can be identified using this dialog.
         /// </summary>
@@ -26,10 +29,15 @@
         }
 
 		/// <summary>
-		/// Specifies the value returned from the dialog.
+		/// Specifies the value returned from the dialog. It is Cancel unless the user has
+		/// confirmed one of the options.
 		/// </summary>
-        public CableOptions ReturnValue;
+        public CableOptions ReturnValue = CableOptions.Cancel;
 
+        /// <summary>
+        /// Position of the picked cable number in the list passed to InitList, whatever the
+        /// sorting or filtering of the grid. Not a valid position if that list is empty.
+        /// </summary>
         public int SelectedIndex;
 
 
@@ -58,6 +66,7 @@
         {
             // Replaces the designer binding to bsAssignableCables, so grid columns bind to
             // CableNoInfo fields by their FieldName.
+            listedCables = list;
             dataGrid.DataSource = list;
         }
 
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Cancel still sets DialogResult.OK, so callers must read ReturnValue rather than
-        /// DialogResult to tell a cancel from a choice.
+        /// DialogResult to tell a cancel from a choice. Closing the window without a button
+        /// also ends with ReturnValue set to Cancel, see OnFormClosing.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -87,19 +97,75 @@
             }
             else if (cbAllowDuplicates.Checked)
             {
+                int index;
+                if (!TryGetSelectedIndex(out index))
+                {
+                    KeepOpen(xlate.TR("Select a cable number in the list"));
+                    return;
+                }
+
                 ReturnValue = CableOptions.AllowDuplicates;
                 // Only the allow-duplicates choice records the focused row, so SelectedIndex is
                 // meaningful only when ReturnValue is AllowDuplicates.
-                SelectedIndex = gridView1.FocusedRowHandle;
+                SelectedIndex = index;
             }
             else if (cbAlwaysShowInDb.Checked)
             {
                 ReturnValue = CableOptions.ShowInDatabase;
             }
+            else
+            {
+                KeepOpen(xlate.TR("Select how to handle the cable number"));
+                return;
+            }
 
-            // If no radio option is checked, ReturnValue keeps its earlier value, which for a
-            // fresh form is NewNumber, the enum's first member.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Finds the position of the focused grid row in the list passed to InitList.
+        /// </summary>
+        /// <param name="index">The position in the list.</param>
+        /// <returns>False if the list has entries but none of them is focused.</returns>
+        private bool TryGetSelectedIndex(out int index)
+        {
+            int rowHandle = gridView1.FocusedRowHandle;
+            if (rowHandle >= 0)
+            {
+                // Row handles follow the order on screen, not the order of the list.
+                index = gridView1.GetDataSourceRowIndex(rowHandle);
+                return true;
+            }
+
+            // Negative handles are group rows, the filter row or no row at all. With an empty
+            // list there is nothing to pick, so the choice is let through.
+            index = rowHandle;
+            return listedCables == null || listedCables.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells the user what is missing and keeps the dialog open.
+        /// </summary>
+        /// <param name="message">The translated message to show.</param>
+        private void KeepOpen(string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The button itself may already have set a result that would close the form.
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Both buttons close with DialogResult.OK, so any other result means that the window
+        /// was closed without a choice.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                ReturnValue = CableOptions.Cancel;
+            }
         }
 
         private void frmOptionCableAssignment_Load(object sender, EventArgs e)
